If a stored list display setting holds text that is not a valid option name, creating the display options throws and the list cannot open. A stray number also yields an undefined option. An unusable stored value should fall back to that option's default.

The constructor reads each of the three settings with Enum.Parse. The comment above the first parse already admits the weakness: any stored string that is neither a member name nor a number throws ArgumentException, so construction fails. The main form creates its display options in its own setup, so one damaged setting value stops the shopping list from being shown at all. The numeric path is quieter but just as wrong. Enum.Parse turns any numeric string into that value even when the enum has no such member, and the main form then switches on Sorting, CheckedItems and Grouping with a value none of its cases expect.

I want one small static helper that parses the stored text and returns the parsed value only when Enum.IsDefined accepts it. Otherwise it returns the default the constructor has already assigned. It catches ArgumentException, which also covers a null value, and OverflowException for numbers too large for the underlying type. Enum.TryParse would be tidier, but it is generic and typed, which makes three near-identical blocks, and it may not exist on the mobile framework this code targets. Enum.Parse and Enum.IsDefined with a Type argument match what the file already calls. The helper takes the current field as the fallback, so the defaults stay defined in one place at the top of the constructor.

I deliberately leave a bad stored value in the store. The key exists, so SaveSetting is the wrong call, and the next assignment through a setter already overwrites it with UpdateSetting. Missing keys are still saved exactly as before, and valid names load exactly as before. Tests should pin the cases that fall back: a key stored as "Garbage", a key stored as an empty string, and a numeric string outside the enum. Each of these should yield the default and not throw.

Two examples. A stored checked-items value of "ShowUncheckItemsOnly" gives CheckedItemsOption.ShowUncheckItemsOnly today and still does. A stored sorting value of "Garbage" throws today, and with the helper it gives SortingOption.OrderByItemName. A stored grouping value of "42", assuming no member has that value, gives an undefined GroupingOption today and GroupingOption.NoGrouping afterwards.

@@ -33,9 +33,9 @@
 
 		if (appSettings.ContainsKey(Constants.CHECKED_ITEMS_OPTION))
 		{
-			// Enum.Parse accepts the stored member name or a numeric string and throws
-			// ArgumentException for anything else, which makes construction fail.
-			_checkedItemsOption = (CheckedItemsOption) Enum.Parse(typeof (CheckedItemsOption), appSettings[Constants.CHECKED_ITEMS_OPTION]);
+			// A stored value that names no defined member keeps the default assigned above, so a
+			// damaged setting does not make construction fail.
+			_checkedItemsOption = (CheckedItemsOption) ParseStoredOption(typeof (CheckedItemsOption), appSettings[Constants.CHECKED_ITEMS_OPTION], _checkedItemsOption);
 		}
 		else
 		{
@@ -44,7 +44,7 @@
 
 		if (appSettings.ContainsKey(Constants.SORTING_OPTION))
 		{
-			_sortingOption = (SortingOption)Enum.Parse(typeof(SortingOption), appSettings[Constants.SORTING_OPTION]);
+			_sortingOption = (SortingOption)ParseStoredOption(typeof(SortingOption), appSettings[Constants.SORTING_OPTION], _sortingOption);
 		}
 		else
 		{
@@ -53,7 +53,7 @@
 
 		if (appSettings.ContainsKey(Constants.GROUPING_OPTION))
 		{
-			_groupingOption = (GroupingOption) Enum.Parse(typeof (GroupingOption), appSettings[Constants.GROUPING_OPTION]);
+			_groupingOption = (GroupingOption) ParseStoredOption(typeof (GroupingOption), appSettings[Constants.GROUPING_OPTION], _groupingOption);
 		}
 		else
 		{
@@ -103,4 +103,25 @@
 			_groupingOption = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the stored value as a defined member of optionType, or defaultValue when the text
+	/// names no member, is a number outside the enum or cannot be parsed at all.
+	/// </summary>
+	private static object ParseStoredOption(Type optionType, string storedValue, object defaultValue)
+	{
+		try
+		{
+			var parsed = Enum.Parse(optionType, storedValue);
+			return Enum.IsDefined(optionType, parsed) ? parsed : defaultValue;
+		}
+		catch (ArgumentException)
+		{
+			return defaultValue;
+		}
+		catch (OverflowException)
+		{
+			return defaultValue;
+		}
+	}
 }
